The inverter model mishandles two situations in which it converts nothing. When the AC voltage is zero, the output current becomes infinite or undefined and spoils the losses derived from it. When the DC power lies below the start threshold but the DC current is not exactly zero, the inverter delivers nothing and also draws no standby or night consumption, so dawn and dusk look free of charge.

Without AC voltage the output current should be zero. Below the start threshold the inverter should draw the same own consumption as with no DC current. Results while feeding in should stay unchanged.

The output current is formed as Ib = Pb / Ub, and the comment directly above that division already admits that a Ub of zero makes Ib infinite or NaN. Nothing in front of it prevents the division. A simulated grid outage, or a network model that starts from zero volts, is a legitimate input for a component like this, so the model needs an answer other than a broken number.

The second gap sits in the test that selects own consumption. It asks whether Ia_begr is exactly 0. The efficiency calculation uses a different criterion: it sets ETA_Umw to 0 as soon as the relative load is below Teillast[0], the start threshold. Between those two criteria lies a band in which the inverter is already regarded as not converting, yet is not regarded as idle.

In that band the non-idle branch computes Pb = Pa * ETA with an ETA of 0. The output power is therefore zero, and the standby or night consumption is skipped. The comment in the idle branch says that an idle inverter draws that consumption, and an inverter below its start threshold is idle by any reasonable reading. A photovoltaic current rarely drops to an exact floating-point zero the moment the threshold is crossed, so the band is probably passed on most mornings and evenings.

Both gaps have the same root: the methods each decide for themselves whether the inverter is working, with criteria that do not agree. I want that decision made once per time step, before the efficiency and the current are calculated, and then read by both. Three cases are enough: no AC voltage, idle, and feeding in. A small private enum, Betriebszustand, with a field Zustand expresses them, and BestimmeBetriebszustand sets it.

The obvious smaller fix would be to guard the division and to replace the test on Ia_begr with a test on ETA being 0. I do not like the second half of that. An efficiency of 0 can also come out of the characteristic curve itself, for instance if the value entered for the first load point is 0, and that is a property of the curve, not a statement that the device is off. Comparing the load with the threshold says what is meant.

The comparison needs the relative load, which the efficiency calculation needs as well. I move the formula into CalculateRel_Last so that both places use one expression and cannot drift apart. The formula itself stays Ua * Ia_begr divided by the rated power in watts, and the efficiency for a feeding inverter still goes through the same branches for loads up to 1.0 and above it.

The order of the tests matters. A missing AC voltage has to win over idling, because an idle inverter without a grid cannot draw its consumption from that grid either. Today that combination divides a negative power by zero and gives negative infinity. With the state checked in this order, CalculateIb sets Pb and Ib to 0 and returns before it looks at the consumption at all.

The explicit test for Ia_begr being 0 has to stay beside the threshold test. If the threshold is 0, a relative load of 0 is not below it, and an inverter without any DC current would otherwise count as feeding in and lose its consumption. The same test also covers a rated power of 0 with no current, where the relative load is 0 divided by 0 and every comparison with it is false.

Take a normal load first without AC voltage: Ua is 220 V, Ia_begr is 10 A, ETA is 0.95 and Ub is 0. The present lines give Pb = 2090 W and Ib = 2090 / 0, which is positive infinity. With the new lines the state is KeinNetz, the efficiency is 0, and Pb and Ib are both 0. With Ub at 230 V the state is Einspeisung, Pb is 2090 W and Ib is about 9.09 A, exactly as the present lines calculate it.

Now take a weak morning: Ua is 220 V, Ia_begr is 0.1 A, the rated power is 5 kW and the start threshold is 0.01. The load is 22 W, a relative load of 0.0044. At present ETA_Umw is 0, the exact-zero test fails, and Pb and Ib come out as 0. With the new lines the state is Leerlauf. For a standby consumption of 10 W and a Ub of 230 V, Pb is -10 W during the day and Ib is about -0.043 A, the same as with no DC current at all.

The losses need no second test for the voltage. They are only formed when Ib is not 0, and the formula noted there divides by Ub, which is how an infinite Ib turns into an undefined loss current today. With Ib at 0 that calculation is skipped. This is a dependency between two methods that a later reader could easily break, so I want a comment at that condition saying that the case without AC voltage relies on it.

I compare Ub with exactly 0 and add no tolerance. A lower limit in volts would be a new assumption about grid behaviour and would alter results for low but real voltages, which nobody has asked for. A NaN arriving as Ub is also not treated as an outage: it still passes through, because it points to a fault in a neighbouring model and should not be disguised as a quiet grid. A slightly negative DC current, on the other hand, gives a negative relative load and now counts as idle with its consumption, which seems right to me.

The sequence within the time step becomes stricter. The state depends on Ia_begr and Ub, the efficiency depends on the state, and the output current depends on both. So BestimmeBetriebszustand has to run after the current is set and before CalculateETA_Umw, and the comment on the order has to say so. Anyone comparing yearly totals will see somewhat more own consumption than before; that is the intended difference, and it comes only from steps below the threshold.

A test should pin down four steps: zero AC voltage under load, zero AC voltage without DC current, a load just below the threshold by day and by night, and a load exactly at the threshold. The last one must still count as feeding in, because the comparison is strictly less than. One ordinary step at about 0.44 of the rated load should confirm that the output current is untouched. It still has to be checked how the connected network models react to an output current of 0 during an outage, but a finite zero is certainly easier for them to handle than infinity.

@@ -25,6 +25,32 @@
         private double[] Teillast;
 
         private double ETA_Umw, ETA, Ia, Ia_begr, Ua, Ib, Ub, Pa, Pb, Iver, Pver;
+
+        /// <summary>
+        /// Betriebszustände des Wechselrichters innerhalb eines Zeitschritts
+        /// </summary>
+        private enum Betriebszustand
+        {
+            /// <summary>
+            /// Keine Spannung auf der AC-Seite, es kann kein Strom fließen
+            /// </summary>
+            KeinNetz,
+
+            /// <summary>
+            /// DC-Leistung fehlt oder liegt unter der Startschwelle, nur Eigenverbrauch
+            /// </summary>
+            Leerlauf,
+
+            /// <summary>
+            /// DC-Leistung wird umgewandelt und eingespeist
+            /// </summary>
+            Einspeisung
+        }
+
+        /// <summary>
+        /// Aktueller Betriebszustand, wird in jedem Zeitschritt neu bestimmt
+        /// </summary>
+        private Betriebszustand Zustand;
 
         /// <summary>
         /// Ports zur Komponente
@@ -60,14 +86,23 @@
 
         /// <summary>
         /// Methode, die den Ausgangsstrom berechnet, braucht Ia_begr,
-        /// Ua, Ub, ETA und die Tageszeit
+        /// Ua, Ub, ETA, den Betriebszustand und die Tageszeit
         /// </summary>
         private void CalculateIb()
         {
             //Berechnung der Kennlinien
             Double timeOfDay = this.Info.HourOfDay(this.Info.SimulationTime + this.Info.StepSize);
             
-            if (Ia_begr == 0)
+            if (Zustand == Betriebszustand.KeinNetz)
+            {
+                // Without AC voltage the inverter can neither deliver power nor draw its own
+                // consumption, so no current flows.
+                Pb = 0.0;
+                Ib = 0.0;
+                return;
+            }
+
+            if (Zustand == Betriebszustand.Leerlauf)
             {
                 // Outside 05:00 to 20:00, with the bounds counting as night, an idle inverter
                 // draws the night consumption, otherwise the standby consumption.
@@ -89,7 +124,7 @@
                 // V at 10 A with ETA 0.95 gives 2090 W.
                 Pb = Pa * ETA;                
             }
-            // Ub of zero makes Ib infinite or NaN.
+            // Ub is not zero here, that case has returned above as KeinNetz.
             Ib = Pb / Ub;
         }
 
@@ -113,17 +148,50 @@
         }
 
         /// <summary>
+        /// Methode zur Berechnung der relativen Last des Wechselrichters,
+        /// 1.0 entspricht der Nennleistung
+        /// </summary>
+        /// <returns></returns>
+        private double CalculateRel_Last()
+        {
+            // The relative load compares the DC power in watts with the rated power in kW times
+            // 1000, for example 2200 W at 5 kW gives 0.44.
+            return Ua * Ia_begr / (P_DC_Nenn.Value * 1000);
+        }
+
+        /// <summary>
+        /// Methode zur Bestimmung des Betriebszustands, braucht Ia_begr, Ua und Ub
+        /// </summary>
+        private void BestimmeBetriebszustand()
+        {
+            if (Ub == 0)
+            {
+                // Checked first, because an idle inverter cannot draw from a dead grid either.
+                Zustand = Betriebszustand.KeinNetz;
+            }
+            else if ((Ia_begr == 0) || (CalculateRel_Last() < Teillast[0]))
+            {
+                // The test for zero current is needed as well, because a start threshold of 0
+                // is never undercut by a load of 0.
+                Zustand = Betriebszustand.Leerlauf;
+            }
+            else
+            {
+                Zustand = Betriebszustand.Einspeisung;
+            }
+        }
+
+        /// <summary>
         /// Methode zur Berechnung des Wirkunsgrades des Wechselrichters,
         /// macht die Kennlinienrechnung
         /// </summary>
         private void CalculateETA_Umw()
         {
-            // The relative load compares the DC power in watts with the rated power in kW times
-            // 1000, for example 2200 W at 5 kW gives 0.44.
-            double Rel_Last = Ua * Ia_begr / (P_DC_Nenn.Value*1000);
-
-            // Below the start threshold the inverter converts nothing, so the efficiency is 0.
-            if (Rel_Last < Teillast[0]) ETA_Umw = 0.0;
+            double Rel_Last = CalculateRel_Last();
+
+            // Below the start threshold and without AC voltage the inverter converts nothing, so
+            // the efficiency is 0.
+            if (Zustand != Betriebszustand.Einspeisung) ETA_Umw = 0.0;
             else
             {
                 if (Rel_Last <= 1.0)
@@ -156,6 +224,8 @@
                 R = Rwr.Value * 3.0;
             }
 
+            // Without AC voltage Ib is 0, so this condition also keeps a Ub of zero out of the
+            // division below.
             if ((Ib != 0) && (R != 0))
             {
                 // X works out to Ub squared over Ib squared times R, and Iver = Ub / X to Ib
@@ -212,10 +282,13 @@
                         //Begrenzung des Stroms
                         Ia_begr = Ia;
 
+                        //Bestimmung des Betriebszustands
+                        BestimmeBetriebszustand();
+
                         //Bestimmung des Wirkungsgrades des WR
                         CalculateETA_Umw();
-                        // ETA_Umw depends on Ia_begr, so Ia_begr must be set before this call and
-                        // CalculateIb must come after it.
+                        // The state depends on Ia_begr and Ub, and ETA_Umw depends on the state and
+                        // Ia_begr, so this order must be kept and CalculateIb must come after it.
                         ETA = ETA_Umw;
 
                         //Berechnung des Ausgangsstroms
